Callers of the shared touch helper only learn the current position and the movement since the last reported frame. When a press is released they cannot tell a quick tap from a finger that dragged away and came back, so each screen that cares has to track the press itself. Have the helper also report where the press started, how far it has strayed from there at most, how long it has been held, and whether a release counts as a tap. Long holds and multi-finger presses must not count. Existing results must stay as they are.

CustomTouch describes a single frame: a phase, a position and a deltaPosition. The delta is measured from sMousePositoin, and that field is overwritten with Input.mousePosition on every frame that reports input. By the time a press ends, nothing in the result says where it began or what happened in between. The information existed, but each frame discards it.

That matters at the moment of release. Take a press at (100, 200) that drifts to (103, 204), rests there and ends after 0.1 seconds. The last frame gives position (103, 204) and a zero delta. Now take a press at (100, 200) that is dragged to (100, 400), brought back to (100, 200), rests and ends. That last frame gives position (100, 200) and a zero delta as well. One is a tap and the other is a scroll, yet a caller looking at the release has nothing to separate them.

The flick scroll and flick rotation code, the GUI manager and the main game state all read this same helper, so the press history belongs here and not in each of them. They pass a CustomTouch as an out argument, so extra fields on the struct reach them without any call changing. I prefer that to a second query method, because the press data then belongs to the same cached sample as the phase and position, and two readers in one frame cannot disagree.

For distance I keep the farthest point reached from the start, not the gap between start and release. The second example shows why: start to release is 0 there, which would pass as a perfect tap. With the maximum, moveDistance is 200 in that case and 5 in the first. On a screen 1000 pixels high the allowance is 20 pixels, so the first press sets isTap and the second does not. The allowance is a share of Screen.height because a fixed pixel count would feel strict on a dense display and loose on a small one.

The hold limit is 0.3 seconds, measured with Time.realtimeSinceStartup. Scaled game time would stand still if the game pauses through timeScale, and a long hold over a pause menu would then look instantaneous. I read the clock once per update, so the first frame of a press gives a pressTime of exactly zero.

The awkward case is a press the helper first sees midway, for instance when a screen starts polling while a finger is already down. If I simply started tracking there, a lone release frame would have zero distance and zero time and would be a false tap. So tracking does start at the first reported position, which keeps the numbers usable, but sCanTap is only true when that first frame is Began. Once a press has been disqualified it stays so until another one begins.

Several fingers need their own rule. The single-touch branch requires Input.touchCount to be 1, but the mouse can still report a held button while more fingers are down, since Unity normally simulates the mouse from touches. A pinch could therefore end within the distance and time limits. Seeing more than one touch on any sampled frame clears sCanTap, and that check runs after the start is set up, so two fingers landing together are covered too.

Frames without input have to be clean. The block that sets phase to Canceled and zeroes the position and delta also has to zero the new fields, otherwise sCustomTouch, being static, would carry the last tap into idle frames. UpdatePress runs after the position has been settled and before oTouch is filled, and it drops the tracked press when sIsTouch is false. It also closes the press on Ended or Canceled, so a second Ended in a row cannot raise a second tap.

Nothing in the tracking writes phase, position, deltaPosition or sIsTouch, so current readers get the values and return result they get today. One limit remains: tracking only advances when someone calls GetTouch. If polling stops between a press and a later one whose start is missed, the old start is still in use. The time limit rules out a tap in most such gaps, and deltaPosition already depends on regular polling in the same way, so I accept that.

A test should pin the two examples above with their distances of 5 and 200, a still press held beyond 0.3 seconds, a press first seen on its release, and a press with a second finger briefly down. Only the first example may give isTap. It should also check that isTap is false on every frame before the release and on the idle frame after it, and that all the press fields are zero when GetTouch returns false.

@@ -16,6 +16,14 @@
         public TouchPhase phase;
         public Vector2 position;
 		public Vector2 deltaPosition;
+		/// <summary>Position on the first reported frame of the press.</summary>
+		public Vector2 startPosition;
+		/// <summary>Farthest distance from startPosition reached so far, in pixels.</summary>
+		public float moveDistance;
+		/// <summary>Real seconds since the first reported frame of the press.</summary>
+		public float pressTime;
+		/// <summary>True only on the Ended frame of a short, nearly still, one-finger press.</summary>
+		public bool isTap;
     }   	
 	
 	public const float	SCENE_SLIDE_SPEED	= 48f;
@@ -32,6 +40,17 @@
     /// </summary>
     static Vector3 sMousePositoin;
 
+    /// <summary>Movement a tap may have, as a share of the screen height.</summary>
+    public const float TAP_MOVE_RATE = 0.02f;
+    /// <summary>Longest press, in real seconds, that still counts as a tap.</summary>
+    public const float TAP_TIME_LIMIT = 0.3f;
+
+    static bool sIsPress;
+    static bool sCanTap;
+    static Vector2 sPressPosition;
+    static float sPressMoveDistance;
+    static float sPressStartTime;
+
 	static int sFrameCount = 0;
 	public static bool GetTouch(out CustomTouch oTouch)
     {
@@ -42,6 +61,10 @@
             sCustomTouch.phase = TouchPhase.Canceled;
             sCustomTouch.position = Vector3.zero;
             sCustomTouch.deltaPosition = Vector3.zero;
+            sCustomTouch.startPosition = Vector3.zero;
+            sCustomTouch.moveDistance = 0f;
+            sCustomTouch.pressTime = 0f;
+            sCustomTouch.isTap = false;
             // Only exactly one finger counts. Two or more leave a Canceled non-touch unless the
             // mouse reports something below.
             if (Input.touchCount == 1)
@@ -82,9 +105,49 @@
                 sMousePositoin = Input.mousePosition;
                 sCustomTouch.position = sMousePositoin;
             }
+            UpdatePress();
         }
         oTouch = sCustomTouch;
         return sIsTouch;
+    }
+	
+    /// <summary>
+    /// Follows a press from its first reported frame to its release and fills the press fields of
+    /// sCustomTouch.
+    /// </summary>
+    static void UpdatePress()
+    {
+        if (!sIsTouch)
+        {
+            sIsPress = false;
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        TouchPhase phase = sCustomTouch.phase;
+        if (phase == TouchPhase.Began || !sIsPress)
+        {
+            sIsPress = true;
+            // A press first seen midway has lost its real start, so it never becomes a tap.
+            sCanTap = (phase == TouchPhase.Began);
+            sPressPosition = sCustomTouch.position;
+            sPressMoveDistance = 0f;
+            sPressStartTime = now;
+        }
+        sPressMoveDistance = Mathf.Max(sPressMoveDistance, Vector2.Distance(sPressPosition, sCustomTouch.position));
+        sCustomTouch.startPosition = sPressPosition;
+        sCustomTouch.moveDistance = sPressMoveDistance;
+        sCustomTouch.pressTime = now - sPressStartTime;
+        if (Input.touchCount > 1
+            || sCustomTouch.moveDistance > Screen.height * TAP_MOVE_RATE
+            || sCustomTouch.pressTime > TAP_TIME_LIMIT)
+        {
+            sCanTap = false;
+        }
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        {
+            sCustomTouch.isTap = sCanTap && phase == TouchPhase.Ended;
+            sIsPress = false;
+        }
     }
 	
 	public static float RateMoveValue( float iCurrent, float iTarget, float iRate, float iMin )
